The back-fill in sim_132 goes wrong for a project that has drilling progress but no drilling intervals yet: the interval it tries to insert has no bottom depth. Such a project should get an interval that starts from zero depth, so its bottom equals the drilling progress. When a project has several drill strings or bits, or several hole sizes share a diameter, the choice is left to row order; the highest Id should always win. The back-fill SQL is also one escaped line that nobody can review, and it should become readable. Other projects should get the same interval as today.

AddIntervals walks Projects with a cursor and computes one interval per project. It reads the deepest bottom with Max(_BottomMD), then sets @Bottom to that value plus @IntervalLength. For a project without rows in DrillingIntervals, Max returns null, and null plus any progress is still null. The insert therefore passes null for _BottomMD. Whether the column accepts null still has to be checked: if it does, the project gets an interval without a depth, and if it does not, the migration fails on that project.

Two example projects show the difference. With a deepest bottom of 1200 and a progress of 300, the present lines give 1500, and the new lines also give 1500. With no intervals and a progress of 300, the present lines give null, while the new lines give 0 + 300 = 300. Zero is the natural starting point, because _BottomMD is accumulated by adding progress to the previous bottom, and with no previous bottom nothing has been drilled yet.

The second weakness is the pattern of assigning a variable from a select that can return several rows. The selects for @DSId, @BitSize and @HoleSizeId have no ordering, so with several matches SQL Server keeps whichever row it reads last. I make the choice explicit with top 1 and a descending Id for the drill string and the bit's pipe, and with max(h.Id) for the hole size. A scan in key order probably ends on the highest Id already, so this should usually agree with the present result, but it no longer depends on the query plan.

Wrapping Max in isnull inside the existing string would fix the depth alone. However, the whole script sits on one line full of \n and \t escapes, so even that small correction would be hard to review. Nothing in the loop needs one project's result to compute another's, except that a hole size added for one project is reused by the next. I therefore replace the cursor with plain insert-select statements over a shared query, BackfillSource, which yields project, description, bit size and bottom. Using one query for both inserts means that they cannot disagree about which projects qualify.

The hole sizes become their own batch, AddHoleSizes, which has to run before AddIntervals because the latter finds each hole size by diameter. The select distinct matters here: two projects with the same new bit size must still lead to one HoleSizes row, which the cursor achieved by finding the row it had inserted earlier. Looking the row up by diameter also removes the need for @@IDENTITY. AddHoleSizes does not touch DrillingIntervals, so both batches see the same bottoms. The trailing GO is unnecessary, since each Sql call sends its own statement.

The qualifying conditions carry over. A project without a drill string, or without a section whose pipe type has _SystemId 9000, drops out through cross apply. A null bit size is filtered out, and a null or non-positive progress fails the greater-than-zero test. I leave out the lookup of an existing interval with the same bottom: the new bottom is the project's deepest bottom plus a positive progress, so no existing interval of that project can match it at any realistic depth. Inserted rows still carry _GeneratedByUpdate = 1, so DeleteIntervals keeps finding them.

Databases that have already applied this migration will not run it again, so the correction only reaches those still to be upgraded. A test should migrate a database up and check four things: the 1200 plus 300 project gets 1500, the project without intervals gets 300, two projects sharing a new bit size lead to one HoleSizes row, and a project with zero progress gets nothing. It should also include a project with two drill strings holding different bits, and expect the bit of the string with the higher Id.

@@ -1,8 +1,9 @@
 /*
  * Links drilling intervals to wellbores and back-fills one extra interval per project from its
  * drill string and drilling progress. Up adds a nullable _WellboreId with its index and foreign
- * key plus a _GeneratedByUpdate flag, and only then runs two SQL batches: AddIntervals inserts the
- * new intervals, and the update that follows copies each project's wellbore id onto its intervals.
+ * key plus a _GeneratedByUpdate flag, and only then runs three SQL batches: AddHoleSizes adds the
+ * missing hole sizes, AddIntervals inserts the new intervals, and the update that follows copies
+ * each project's wellbore id onto its intervals.
  * Down deletes the flagged rows first, while the flag column still exists, then removes the key,
  * index and columns.
  */
@@ -22,8 +23,10 @@
             CreateIndex("dbo.DrillingIntervals", "_WellboreId");
             AddForeignKey("dbo.DrillingIntervals", "_WellboreId", "dbo.Wellbores", "Id");
 
-            // Both batches need the new columns, since the insert writes _GeneratedByUpdate and
-            // the update writes _WellboreId.
+            // AddIntervals looks its hole sizes up by diameter, so the missing ones go in first.
+            Sql(AddHoleSizes);
+            // The two batches below need the new columns, since the insert writes
+            // _GeneratedByUpdate and the update writes _WellboreId.
             Sql(AddIntervals);
             // The derived table pairs every interval with each wellbore whose OwnerId equals the
             // interval's ProjectId, and the outer filter matches rows by interval Id; intervals
@@ -32,20 +35,47 @@
         }
 
         /// <summary>
+        /// One row per project to back-fill. The bit size is the OD of the drill string section
+        /// whose pipe type has _SystemId 9000; the highest Id wins if there are several strings or
+        /// bits. The bottom is the deepest existing _BottomMD, or 0 without intervals, plus the
+        /// summed _DrillingProgress. Projects without a bit size or positive progress are left out.
+        /// </summary>
+        private const string BackfillSource = @"
+select p.Id as ProjectId, p._InvestigatedInterval as Description, b.BitSize,
+       isnull((select max(i._BottomMD) from DrillingIntervals i where i.ProjectId = p.Id), 0) + dp.Progress as Bottom
+  from Projects p
+  cross apply (select top 1 d.Id from dbo.Project_DrillString d where d.OwnerId = p.Id order by d.Id desc) ds
+  cross apply (select top 1 t1._OD as BitSize
+                 from DSSections t, Pipes t1, PipeTypes t2
+                 where t.DrillStringId = ds.Id and t.PipeId = t1.Id and t1.PipeTypeId = t2.Id and t2._SystemId = 9000
+                 order by t1.Id desc) b
+  cross apply (select sum(t2._DrillingProgress) as Progress
+                 from ProjectDrillingProcesses t, DrillingOperations t1, DO_Drilling t2
+                 where t.ProjectId = p.Id and t1.DrillingProcessId = t.Id and t2.Id = t1.Id) dp
+  where b.BitSize is not null and dp.Progress > 0";
+
+        /// <summary>
         /// Only the intervals AddIntervals inserted carry the flag value 1, so pre-existing
         /// intervals survive a rollback.
         /// </summary>
         private const string DeleteIntervals = "delete from DrillingIntervals where _GeneratedByUpdate = 1";
         /// <summary>
-        /// A cursor walks each project: it takes the project's drill string, reads the bit size as
-        /// the OD of the section whose pipe type has _SystemId 9000, and sums _DrillingProgress
-        /// over the project's drilling operations. With positive progress it finds or inserts a
-        /// HoleSizes row of that diameter and inserts an interval whose bottom is the deepest
-        /// existing _BottomMD plus the progress, described by _InvestigatedInterval, unless one
-        /// with that bottom and hole size already exists. Example: deepest bottom 1200 and progress
-        /// 300 give an interval at 1500.
+        /// Adds one HoleSizes row for each back-filled bit size that has none yet.
         /// </summary>
-        private const string AddIntervals = "DECLARE @ProjectId bigint, @DSId bigint, @HoleSizeId bigint, @IntervalId bigint;\ndeclare @InvInterval nvarchar(max);\ndeclare @BitSize float;\ndeclare @IntervalLength float;\ndeclare @Bottom float;\n\nDECLARE Cur1 CURSOR\n     FOR\n     SELECT Id, _InvestigatedInterval\n  FROM Projects\n\nOpen Cur1;\n\nFETCH NEXT FROM Cur1\nINTO @ProjectId, @InvInterval;\n\nWHILE @@FETCH_STATUS = 0  \nBEGIN \n\n\tset @DSId = null;\n\n    select @DSId = Id\n\t    from dbo.Project_DrillString\n\t\twhere OwnerId = @ProjectId\n\n\tif (@DSId is not null)\n\tbegin\n\t\tset @BitSize = null;\n\n\t\tselect @BitSize = t1._OD\n\t\t\tfrom DSSections t, Pipes t1, PipeTypes t2\n\t\t\twhere t.DrillStringId = @DSId and t.PipeId = t1.Id and t1.PipeTypeId = t2.Id and t2._SystemId = 9000\n\n\t\tif (@BitSize is not null)\n\t\tbegin\n\t\t\tset @IntervalLength = null;\n\n\t\t\tselect @IntervalLength = Sum(t2._DrillingProgress)\n\t\t\t\tfrom ProjectDrillingProcesses t, DrillingOperations t1, DO_Drilling t2\n\t\t\t\twhere t.ProjectId = @ProjectId and t1.DrillingProcessId = t.Id and t2.Id = t1.Id\n\t\t\t\n\t\t\tif (@IntervalLength is not null and @IntervalLength > 0)\n\t\t\tbegin\n\t\t\t\tselect @Bottom = Max(_BottomMD)\n\t\t\t\t\tfrom DrillingIntervals\n\t\t\t\t\twhere ProjectId = @ProjectId\n\n\t\t\t\tset @HoleSizeId = null;\n\n\t\t\t\tselect @HoleSizeId = Id\n\t\t\t\t\tfrom HoleSizes\n\t\t\t\t\twhere _Diameter = @BitSize\n\n\t\t\t\tif (@HoleSizeId is null)\n\t\t\t\tbegin\n\t\t\t\t    insert into dbo.HoleSizes(_Diameter)\n\t\t\t\t\tvalues(@BitSize);\n\t\t\t        select @HoleSizeId = @@IDENTITY;\n\t\t\t\tend\n\n\t\t\t\tset @Bottom = @Bottom + @IntervalLength;\n\t\t\t\tselect @IntervalId = Id\n\t\t\t\t\tfrom DrillingIntervals\n\t\t\t\t\twhere ProjectId = @ProjectId and _BottomMD = @Bottom and _HoleSizeId = @HoleSizeId \n\n\t\t\t\tif (@IntervalId is null)\n\t\t\t\tbegin\n\t\t\t\t\tinsert into DrillingIntervals(_BottomMD, _HoleSizeId, ProjectId, _Description, _GeneratedByUpdate)\n\t\t\t\t\t\tvalues(@Bottom, @HoleSizeId, @ProjectId, @InvInterval, 1);\n\t\t\t\tend\n\t\t\tend\n\t\tend\n\tend\n\n\tFETCH NEXT FROM Cur1 INTO @ProjectId, @InvInterval;\nEND\n\nCLOSE Cur1;  \nDEALLOCATE Cur1;\nGO";
+        private const string AddHoleSizes = @"
+insert into dbo.HoleSizes(_Diameter)
+select distinct s.BitSize
+  from (" + BackfillSource + @") s
+  where not exists (select 1 from dbo.HoleSizes h where h._Diameter = s.BitSize)";
+        /// <summary>
+        /// Inserts one flagged interval per BackfillSource row, described by _InvestigatedInterval.
+        /// Example: deepest bottom 1200 and progress 300 give an interval at 1500; without any
+        /// existing interval the same progress gives one at 300.
+        /// </summary>
+        private const string AddIntervals = @"
+insert into DrillingIntervals(_BottomMD, _HoleSizeId, ProjectId, _Description, _GeneratedByUpdate)
+select s.Bottom, (select max(h.Id) from dbo.HoleSizes h where h._Diameter = s.BitSize), s.ProjectId, s.Description, 1
+  from (" + BackfillSource + @") s";
 
         public override void Down()
         {
